The low-health damage passive (passive slot 2) switches on the first time the player's health falls to 40% or below. After that it never switches off. Once health regeneration or life steal brings the player back above 40%, the extra damage stays for the rest of the scene, so the "low health" bonus becomes permanent.

The bonus should apply only while health is at or below 40%. It should go away when healing lifts health above that line, and it should be able to trigger again if health drops back down. The amount removed must be exactly the amount that was granted.

Right now the passive lives entirely inside UpdateHealth, which runs only when damage is taken. On the first call where curHealth / health * 100 is 40 or less, it sets isPassive3 and adds damage * perRate / 100 to damage. The comment above it says outright that the bonus then stays. Nothing anywhere turns isPassive3 back off. The two places that raise curHealth are the RecoverHP coroutine and LifeSteal, and neither of them looks at the percentage.

So the passive is really a one-shot that lasts for the rest of the scene. For a low-health bonus that is the wrong shape. A player who regenerates to full health still deals boosted damage. A player who dips low a second time gets nothing new, because the flag is already set.

Here is an example. Take health 1000, damage 100 and perRate 20. A hit that leaves curHealth at 400 gives exactly 40%, so damage becomes 120. One regen tick of 10 brings curHealth to 410, or 41%. Today damage stays at 120, and it stays there even at 1000/1000. With the fix, that tick crosses back above 40 and damage returns to 100. If a later hit drops health to 350, the passive fires again and damage goes back to 120.

I want the check to live in one place and be called from every spot where curHealth changes: UpdateHealth after subtracting, RecoverHP after its clamp, and LifeSteal after its clamp. Each caller then refreshes the health bar as it already does. A small private method does both directions. When it is inactive and the percentage is at or below 40, it turns the passive on. When it is active and the percentage is above 40, it turns the passive off. The boundary stays the same as today: exactly 40% counts as low.

For turning it off, I could recompute the base as damage / (1 + perRate / 100). I could also reload PlayerStats.instance.damage. Both are wrong. The UI code also multiplies manager.damage by 1.3, and reloading the stat would wipe that buff. Dividing would be thrown off by it too. Instead I store the exact amount added in a new private field and subtract that same amount when deactivating, then zero it. That undoes only what the passive itself did.

There is one edge case with that buff. If the 1.3 multiplier lands while the passive is active, the stored bonus is smaller than its share of the scaled damage. Removing it leaves a residue of 0.3 times the bonus. With the numbers above that is 120 * 1.3 = 156, minus 20, giving 136 instead of 130. That is a small leftover in the player's favour and far better than a permanent 20%, so I accept it. Scaling the stored bonus would mean touching the UI code.

Other cases to keep in mind. A killing blow can still trigger the passive, as it does now, which is harmless. RecoverHP already skips ticks while dead, so the passive does not flip during death. Revive or reset code elsewhere probably assigns curHealth directly. It still has to be checked whether such code should also refresh the passive. That lies outside this class, and I leave it alone.

Callers that read damage, armor or curHealth keep the same fields. The public damage methods keep their signatures. The only behaviour changes are that damage can drop back once health recovers and that the bonus can be applied again after a later drop. The comment in UpdateHealth has to be rewritten, because it currently promises the bonus stays. Two things should be pinned by a test. First, damage takes the passive hit, then heal to 41% with LifeSteal on an attack hit. Damage should be back to the original value, and isPassive3 should be false. Second, hit again below 40% and check that the same bonus is applied once more.

@@ -16,6 +16,7 @@
     int countBehit;    
     float timePending;
     bool isPassive3;
+    float passive3Bonus;
     public bool isLevelUp;
 
     private void Awake () {
@@ -53,6 +54,7 @@
                 if (curHealth > health) {
                     curHealth = health;
                 }
+                CheckPassive3();
                 uiControl.UpdateHealthBar(curHealth / health);
                 uiManager.FloatingPopHealth(control.position, "+" + PlayerStats.instance.perAutoRecoverHealth);
             }
@@ -169,16 +171,23 @@
 
     void UpdateHealth (float dmgRecived) {
         curHealth -= dmgRecived;        
-        // Triggers once, the first time health falls to 40% or less. The damage bonus then stays.
-        // Example: damage 100, perRate 20 gives 120.
-        if (!isPassive3) {
-            float per = (curHealth / health) * 100;
-            if (per <= 40) {
-                isPassive3 = true;
-                damage += (damage * PlayerProfile.listPassives.listPassives[2].perRate / 100);
-            }
-        }
+        CheckPassive3();
         uiControl.UpdateHealthBar(curHealth / health);
+    }
+
+    void CheckPassive3 () {
+        // Active only while health is at 40% or less. Example: damage 100, perRate 20 gives 120,
+        // and healing above 40% removes exactly the 20 that was added.
+        float per = (curHealth / health) * 100;
+        if (!isPassive3 && per <= 40) {
+            isPassive3 = true;
+            passive3Bonus = (damage * PlayerProfile.listPassives.listPassives[2].perRate / 100);
+            damage += passive3Bonus;
+        } else if (isPassive3 && per > 40) {
+            isPassive3 = false;
+            damage -= passive3Bonus;
+            passive3Bonus = 0;
+        }
     }
     float CaculateDamageRecived (float dmg) {
         float dmgRecived;
@@ -257,6 +266,7 @@
                 if (curHealth > health) {
                     curHealth = health;
                 }
+                CheckPassive3();
                 uiControl.UpdateHealthBar(curHealth / health);
             }
         }
